The floor plan pages of the report can come out wrong. Rebar and joint plan images go in whatever order the folder listing returns. A three-storey detailed-method reinforcement report needs images 9, 10 and 11, and can show the first floor last. The match also covers the whole path, so a base folder named like "job_8.1" can pull in every image. The same page-building steps are written out separately for each of the three report kinds. Plan pages should follow floor order, depend only on image file names, and be produced by one shared set of steps. Wall figure pages must stay as they are.

Each of the three report methods carries its own copy of one stretch of work: emit the legend with WallFigRegend, walk the floors and turn each F_{fl}F.emf into a page, work out the index of the first plan image, and run through the 平面図 folder twice, once for rebar and once for joints. The copies differ only in the starting index1 and in the last argument to WallFigPage. Everything else is the same statement repeated three times.

The selection step has two weaknesses. It builds patterns such as "_8." and "_9.", then keeps every path from Directory.EnumerateFiles that contains one of them. The page number po simply counts the paths as they arrive. So the sequence of pages is the sequence of the listing, and nothing in the code relates it to floors.

The platform does not promise an order for EnumerateFiles. Even where the listing is alphabetical, that is the wrong order once the indices go from one digit to two. Take the detailed method, reinforcement, with Story 3. index1 is 2, so n is (2 + 1) × 3 = 9 and the patterns are "_9.", "_10." and "_11.". With files plan_9.png, plan_10.png and plan_11.png, an alphabetical listing gives plan_10, plan_11, plan_9. The pages numbered 1, 2 and 3 then show floors 2, 3 and 1.

A two-storey building hides this, since every run of two indices starts on an even number and never straddles 9 and 10. That probably explains why the code looks sound at first reading: two is the storey count used in most of the worked examples beside it. Four storeys hit it again, as the detailed method in its current state needs indices 8 to 11.

The second weakness is that the containment test runs on the full path. Suppose the base directory is C:\job_8.1 and the report is the precise method in its current state with Story 2, so the patterns are "_8." and "_9.". The path C:\job_8.1\平面図\plan_0.png contains "_8." because of the folder, so it becomes a rebar page, and so does every other file there. Only the file name should decide this.

I could add an ordering clause and a file-name call to each of the six existing loops. That would leave six places holding the same rule, and the three copies around them would still be free to drift apart. Since the rule has to change everywhere at once, I prefer to state it once and have each report method hand over only what differs: the base directory, its index1, whether the document is reinforcement, and whether the standard-method flag applies.

So the whole stretch becomes OutFloorPlanPages, with the wall figure loop in OutWallFigPages and the image choice in PlanFigPaths. The order of pages between the groups is kept: legend, wall figures by floor, rebar images, joint images. Each call sits exactly where the old block sat, after the building overview and before OutGroup_01, so the surrounding report does not move.

PlanFigPaths builds the patterns for Story consecutive indices and finds, for each file, the position of the first pattern its name contains. Files with no match are dropped, and the rest are sorted by that position. For the three-storey example the positions are 0 for plan_9, 1 for plan_10 and 2 for plan_11, so the pages come out as floors 1, 2, 3. For the job_8.1 example, plan_0.png is tested as "plan_0.png" alone, matches nothing and is left out.

More than one file can belong to one floor, say a_8.png and b_8.png. Today both become pages, and I keep that, with the path as a tie-break so the result does not vary between machines. I considered looping over floors and picking files for each, but a name that happens to contain two patterns would then yield two pages where it now yields one. Assigning each file a single floor avoids that.

I keep the containment test on the file name, and do not tighten it to an exact ending. A name such as plan_8.rev.png is accepted today, and the complaint is about folders, not about such names. The leading underscore and trailing dot already stop "_8." from matching plan_18.png, so no looser or stricter rule is needed.

The wall figure loop moves without a change of behaviour. Floor 1 is still skipped in a mixed structure, the first-page flag still goes to the first floor whose file exists, and the file is still deleted after its page is made. The last argument stays false for the two precise reports and doc_.Item1 == 0 for the general one. A missing image still does not leave a gap in po, which keeps counting the pages actually found.

The listing is now read completely before the first page of its group is built, where today pages are made while the enumeration runs. That is needed for sorting. A missing 平面図 folder still raises its exception after the wall figures and before any plan page, and I leave that alone because it is a separate question. The joint offset of 8 × Story gets a name, PlanBlockCount, since it is the number of index blocks set aside for rebar images: with index1 at 0, 2, 4 or 6 and one more for reinforcement, blocks 0 to 7 are used.

index1 is a double in the two precise methods and an int in the general one, with a cast to int afterwards. The values are 4 and 6, so making them int loses nothing and lets the shared step take one type without a cast. The worked example in the detailed-method case speaks of n, which no longer exists in that method, so its wording has to follow. The public signatures of Work, Work_Ai and Work_Precise stay put, and WorkMain keeps calling them with the path and the document pair.

A test should pin the choice of images directly, as it needs only a temporary folder, an EmfMake and a Story value. With Story 3 and first index 9, files 9, 10 and 11 must come back in that order, and plan_0 and plan_19 must be absent. A second case should put the images under a folder whose name contains "_8." and ask for index 8 with Story 2, expecting only files 8 and 9. A third should hold two files for one floor and expect both, next to each other. The existing tests already reach private methods by reflection, so the same approach fits here.

@@ -4,7 +4,8 @@
  * method kind and whether the document is a current-state or reinforcement one, and clears the
  * collected contents. It then emits pages in a fixed order: annotation page, building overview,
  * per-floor wall figures read from the folder and then deleted, plan images picked by file-name
- * suffix, optional N-value frame figures, table groups, judgement pages, and the front page last.
+ * suffix and put in floor order, optional N-value frame figures, table groups, judgement pages,
+ * and the front page last.
  * Table groups are laid out by advancing a vertical cursor, Qmax, while filling WriteGroup lists,
  * and are then flushed by repeated GroupWrite calls. Millimetres convert to drawing units at 4 per
  * mm, and metafile bounds scale by DpiScaleFactor.
@@ -52,6 +53,12 @@
         /// <summary>メートル換算倍率</summary>
         private const double unit_mm = 4;
 
+        /// <summary>
+        /// Number of rebar image blocks in the 平面図 folder, each holding Story consecutive
+        /// indices. The joint images start after all of them.
+        /// </summary>
+        private const int PlanBlockCount = 8;
+
 
         private Metafile meta;
         private Graphics emfg;
@@ -150,6 +157,85 @@
             this.contents = new List<Contents>();
         }
 
+        #region 伏図
+
+        /// <summary>
+        /// Floor plan pages shared by every diagnosis method: legend, wall figures, rebar images
+        /// and joint images, in that order. index1 is the image block of the method's
+        /// current-state document; the reinforcement document uses the block after it.
+        /// </summary>
+        private void OutFloorPlanPages(string dir_, int index1, bool IsReinforce, bool IsSimpleMethod)
+        {
+            //計算書0-1-2.伏図
+            WallFigRegend();
+            OutWallFigPages(IsSimpleMethod);
+
+            // Each method and document pair owns Story consecutive indices. Example: index1 4,
+            // reinforcement, Story 2 gives n = (4 + 1) × 2 = 10, so the rebar patterns are "_10."
+            // and "_11.", and the joint patterns, 8 × Story further on, are "_26." and "_27.".
+            int n = (index1 + (IsReinforce ? 1 : 0)) * Story;
+
+            //鉄筋
+            int po = 1;
+            foreach (string pic_path in PlanFigPaths(dir_, n))
+            {
+                PlanFigPage(pic_path, po++);
+            }
+
+            //目地
+            po = 1;
+            foreach (string pic_path in PlanFigPaths(dir_, PlanBlockCount * Story + n))
+            {
+                PlanFigPage_RecommendedJoint(pic_path, po++);
+            }
+        }
+
+        /// <summary>
+        /// One page per wall figure F_{floor}F.emf found in the output folder. Each file is deleted
+        /// once its page is made, so a later run needs the file to be present again.
+        /// </summary>
+        private void OutWallFigPages(bool IsSimpleMethod)
+        {
+            bool run = true;//初回判定
+            foreach (int fl in Enumerable.Range(1, Story))
+            {
+                // In a mixed structure floor 1 gets no wall-figure page, and its file, if present,
+                // is neither used nor deleted.
+                if (wm_.IsMixedStructure && fl == 1) continue;
+
+                string emf_path = $"{this.outDir}\\F_{fl}F.emf";
+                if (File.Exists(emf_path))
+                {
+                    // run is true only for the first floor whose file exists, so the first-page
+                    // flag follows the first page actually produced, not floor 1.
+                    WallFigPage(run, fl, emf_path, IsSimpleMethod);
+                    run = false;
+                    File.Delete(emf_path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Images in dir_\平面図 whose file name carries one of the Story indices from first on,
+        /// sorted by floor. Only the file name is tested, so folder names cannot match.
+        /// </summary>
+        private List<string> PlanFigPaths(string dir_, int first)
+        {
+            var tar_cha = Enumerable.Range(first, Story).Select((i) => $"_{i}.").ToList();
+
+            // Sorting by the pattern position keeps "_9." ahead of "_10.", which a sort by name
+            // would not. Several files of one floor all stay, ordered by path.
+            return Directory.EnumerateFiles($"{dir_}\\平面図")
+                .Select((d) => new { Pic = d, Floor = tar_cha.FindIndex((c) => Path.GetFileName(d).Contains(c)) })
+                .Where((d) => d.Floor >= 0)
+                .OrderBy((d) => d.Floor)
+                .ThenBy((d) => d.Pic, StringComparer.OrdinalIgnoreCase)
+                .Select((d) => d.Pic)
+                .ToList();
+        }
+
+        #endregion
+
         #region 業務
 
 
@@ -162,7 +248,7 @@
             string kind = "精密診断法1_精算法";
             string main = "「精密診断法1 方法1」による耐震診断";
             string sub = "精算法"; //標準法・詳細法 建築基準法施行令に準じて求める方法
-            double index1 = 4;  //0-3,0-7検討用図面位置番号
+            int index1 = 4;  //0-3,0-7検討用図面位置番号
             string what = doc_.Item2 == 0 ? "現況診断" : "補強設計";
             // Example: dir_ "out" with Item2 = 1 gives "out\精密診断法1_精算法_補強設計", which is created if
             // absent.
@@ -183,64 +269,8 @@
 
 
             this.BuildingOverview_Precise(false);
-            {
-                //計算書0-1-2.伏図
-                WallFigRegend();
-                bool run = true;//初回判定
-                foreach (int fl in Enumerable.Range(1, Story))
-                {
-                    // In a mixed structure floor 1 gets no wall-figure page, and its file, if
-                    // present, is neither used nor deleted.
-                    if (wm_.IsMixedStructure && fl == 1) continue;
-
-                    string emf_path = $"{this.outDir}\\F_{fl}F.emf";
-                    if (File.Exists(emf_path))
-                    {
-                        // run is true only for the first floor whose file exists, so the
-                        // first-page flag follows the first page actually produced, not floor 1.
-                        WallFigPage(run, fl, emf_path, false);
-                        run = false;
-                        // The figure file is deleted once its page is made, so a later run needs
-                        // the file to be present again.
-                        File.Delete(emf_path);
-                    }
-                }
-
-                //鉄筋
-                int n = (int)(index1 + (doc_.Item2 == 0 ? 0 : 1)) * Story;//0-3
-                // The cast covers the sum before the multiplication by Story. Example: index1 4,
-                // reinforcement, Story 2 gives n = (4 + 1) × 2 = 10, so the patterns are "_10."
-                // and "_11."; current state gives "_8." and "_9.". Each method and document pair
-                // therefore owns Story consecutive indices.
-                var tar_cha = new List<string>();
-                foreach (int fl in Enumerable.Range(0, Story))
-                {
-                    tar_cha.Add($"_{n + fl}.");
-                }
-
-                int po = 1;
-                // Every file in dir_\平面図 whose full path contains one of the patterns becomes a
-                // page, in enumeration order, and po numbers those pages from 1.
-                foreach (var pic_path in Directory.EnumerateFiles($"{dir_}\\平面図").Where((d) => tar_cha.Any((c) => d.Contains(c))))
-                {
-                    PlanFigPage(pic_path, po++);
-                }
-
-                //目地
-                tar_cha.Clear();
-                foreach (int fl in Enumerable.Range(0, Story))
-                {
-                    // Joint images sit 8 × Story indices after the rebar ones. With Story 2 and n
-                    // 10 the patterns are "_26." and "_27.".
-                    tar_cha.Add($"_{8 * Story + n + fl}.");
-                }
-
-                po = 1;
-                foreach (var pic_path in Directory.EnumerateFiles($"{dir_}\\平面図").Where((d) => tar_cha.Any((c) => d.Contains(c))))
-                {
-                    PlanFigPage_RecommendedJoint(pic_path, po++);
-                }
-            }
+            // Current state with Story 2 takes the rebar images "_8." and "_9.".
+            this.OutFloorPlanPages(dir_, index1, doc_.Item2 != 0, false);
 
 
             this.OutGroup_01(false);
@@ -330,7 +360,7 @@
             string kind = "精密診断法1_Ai法";
             string main = "「精密診断法1 方法1」による耐震診断";
             string sub = "建築基準法施行令に準じて求める方法"; //標準法・詳細法 建築基準法施行令に準じて求める方法
-            double index1 = 6;  //0-3,0-7検討用図面位置番号
+            int index1 = 6;  //0-3,0-7検討用図面位置番号
             string what = doc_.Item2 == 0 ? "現況診断" : "補強設計";
             outDir = $@"{dir_}\{kind}_{what}";
             if (!System.IO.Directory.Exists(outDir))
@@ -348,52 +378,9 @@
 
 
             this.BuildingOverview_Precise(true);
-            {
-                //計算書0-1-2.伏図
-                WallFigRegend();
-                bool run = true;//初回判定
-                foreach (int fl in Enumerable.Range(1, Story))
-                {
-                    if (wm_.IsMixedStructure && fl == 1) continue;
-
-                    string emf_path = $"{this.outDir}\\F_{fl}F.emf";
-                    if (File.Exists(emf_path))
-                    {
-                        WallFigPage(run, fl, emf_path, false);
-                        run = false;
-                        File.Delete(emf_path);
-                    }
-                }
-
-                //鉄筋
-                int n = (int)(index1 + (doc_.Item2 == 0 ? 0 : 1)) * Story;//0-3
-                // Example with index1 6 and Story 2: current state gives n = 12, with patterns
-                // "_12." and "_13."; the joint patterns are then "_28." and "_29.".
-                var tar_cha = new List<string>();
-                foreach (int fl in Enumerable.Range(0, Story))
-                {
-                    tar_cha.Add($"_{n + fl}.");
-                }
-
-                int po = 1;
-                foreach (var pic_path in Directory.EnumerateFiles($"{dir_}\\平面図").Where((d) => tar_cha.Any((c) => d.Contains(c))))
-                {
-                    PlanFigPage(pic_path, po++);
-                }
-
-                //目地
-                tar_cha.Clear();
-                foreach (int fl in Enumerable.Range(0, Story))
-                {
-                    tar_cha.Add($"_{8 * Story + n + fl}.");
-                }
-
-                po = 1;
-                foreach (var pic_path in Directory.EnumerateFiles($"{dir_}\\平面図").Where((d) => tar_cha.Any((c) => d.Contains(c))))
-                {
-                    PlanFigPage_RecommendedJoint(pic_path, po++);
-                }
-            }
+            // Current state with Story 2 takes the rebar images "_12." and "_13." and the joint
+            // images "_28." and "_29.".
+            this.OutFloorPlanPages(dir_, index1, doc_.Item2 != 0, false);
 
             this.OutGroup_01(false);
             //階ごとの各軸の壁量検討・鉛直・耐震要素等低減係数の調査表
@@ -485,7 +472,7 @@
                     kind = "一般診断法_詳細法";
                     main = "「一般診断法 方法1」による耐震診断";
                     sub = "詳細法";
-                    // Example with Story 2 and reinforcement: n = (2 + 1) × 2 = 6, giving "_6."
+                    // Example with Story 2 and reinforcement: images start at (2 + 1) × 2 = 6, giving "_6."
                     // and "_7."; the standard method, current state, gives "_0." and "_1.".
                     index1 = 2;
                     break;
@@ -510,51 +497,8 @@
 
 
             this.BuildingOverview();
-            {
-                //計算書0-1-2.伏図
-                WallFigRegend();
-                bool run = true;//初回判定
-                foreach (int fl in Enumerable.Range(1, Story))
-                {
-                    if (wm_.IsMixedStructure && fl == 1) continue;
-
-                    string emf_path = $"{this.outDir}\\F_{fl}F.emf";
-                    if (File.Exists(emf_path))
-                    {
-                        // The last argument is true only for the standard method.
-                        WallFigPage(run, fl, emf_path, doc_.Item1 == 0);
-                        run = false;
-                        File.Delete(emf_path);
-                    }
-                }
-
-                //鉄筋
-                int n = (int)(index1 + (doc_.Item2 == 0 ? 0 : 1)) * Story;//0-3
-                var tar_cha = new List<string>();
-                foreach (int fl in Enumerable.Range(0, Story))
-                {
-                    tar_cha.Add($"_{n + fl}.");
-                }
-
-                int po = 1;
-                foreach (var pic_path in Directory.EnumerateFiles($"{dir_}\\平面図").Where((d) => tar_cha.Any((c) => d.Contains(c))))
-                {
-                    PlanFigPage(pic_path, po++);
-                }
-
-                //目地
-                tar_cha.Clear();
-                foreach (int fl in Enumerable.Range(0, Story))
-                {
-                    tar_cha.Add($"_{8 * Story + n + fl}.");
-                }
-
-                po = 1;
-                foreach (var pic_path in Directory.EnumerateFiles($"{dir_}\\平面図").Where((d) => tar_cha.Any((c) => d.Contains(c))))
-                {
-                    PlanFigPage_RecommendedJoint(pic_path, po++);
-                }
-            }
+            // The last argument is true only for the standard method.
+            this.OutFloorPlanPages(dir_, index1, doc_.Item2 != 0, doc_.Item1 == 0);
 
 
             // The simple-method flag is true only for the standard method, and the same flag goes
